The opening section of the archived Prime results view counts the maps and distributions each ramp retains, but never says when some of them did not converge or are not bound to the study. A reader can take a count of three distributions as three usable results. For each affected ramp, that section should say in Spanish or English what is retained but not accepted, and why. Ramps without such problems should add no text.

For each ramp, Create already works out how many distributions are both converged and bound, in `converged`. The comment just below says that this figure goes into the coverage record but is not shown in the summary table. The opening section starts its paragraphs with CoverageNotice, and the next one explains what a zero means. Nothing there warns that a non-zero count may include results that cannot be accepted. The map count has the same weakness, because it is simply 0 or 1 depending on whether a map is present, whatever its solver status or fingerprint.

I could add a converged column to the table. That would change every row, even in archives with nothing wrong, and it would still leave the cause unstated. It would also do nothing for maps. One paragraph per affected ramp suits the need better, because it can give the reason and it disappears when there is nothing to report. I place these paragraphs right after the coverage notice, so they qualify the totals before the explanation of zero. The counts themselves stay as they are, since they describe what is retained. The coverage record receives the same values as before.

The acceptance rule must not drift from the one in use. For distributions I keep `converged` as it stands and count the unbound ones with the same Bound check. The remainder is then bound but not converged. A distribution that fails both tests is counted once, as unbound, so the two reasons always add up to the shortfall. For a map the two conditions are independent, so an unbound map whose status is not exactly "converged" gets both phrases. The paragraph covers only convergence and binding. It does not claim that a ramp without a paragraph has every moment available, since a missing contract is a different matter.

Take a ramp with no map and three distributions: one converged and bound, one converged but unbound, one bound but not converged. Today `converged` is 1 and the ramp is recorded with three distributions, but the opening paragraphs add nothing about the other two. With the change, the English paragraph after the ramp's label reads "retained but not accepted as a quantitative result: 2 of 3 local distributions (1 without source binding, 1 not converged)." If all three are converged and bound, `unbound` and `unconverged` are both 0 and no paragraph appears. A ramp with neither map nor distributions also adds nothing.

The document and report writers both iterate over the sections of Create, so they probably show the new paragraphs without any change of their own; that still has to be checked. A test should pin down the mixed case above in both languages, a distribution that fails both conditions being counted once, and a map with status "max-iterations". It should also check that a fully accepted ramp leaves the opening paragraphs as they are today, and that several affected ramps appear in session order.

@@ -113,6 +113,7 @@
             var quality = new List<string>();
             var distributionSummary = new List<string>();
             var linearNotes = new List<string>();
+            var unaccepted = new List<string>();
 
             foreach (var session in sessions)
             {
@@ -124,8 +125,28 @@
                 // lower than the plain distribution count stored beside it.
                 int converged = session.Distributions.Count(d =>
                     d.Converged && Bound(d.StudyFingerprint, study));
+                // The summary table counts what is retained. A ramp whose map or distributions
+                // miss convergence or source binding also gets one paragraph naming the reasons.
+                var shortfalls = new List<string>();
+                if (session.Map is not null && !Bound(session.Map.StudyFingerprint, study))
+                    shortfalls.Add(L(language, "mapa sin vínculo de fuente verificado",
+                        "map without verified source binding"));
+                if (session.Map is not null && session.Map.Raw.SolverStatus != "converged")
+                    shortfalls.Add(L(language, "mapa sin convergencia", "map not converged"));
+                // Each unaccepted distribution is counted under one reason only; a missing source
+                // binding takes precedence over missing convergence.
+                int unbound = session.Distributions.Count(d =>
+                    !Bound(d.StudyFingerprint, study));
+                int unconverged = session.Distributions.Count - converged - unbound;
+                if (unbound + unconverged > 0)
+                    shortfalls.Add(L(language,
+                        $"{unbound + unconverged} de {session.Distributions.Count} distribuciones locales ({unbound} sin vínculo de fuente, {unconverged} sin convergencia)",
+                        $"{unbound + unconverged} of {session.Distributions.Count} local distributions ({unbound} without source binding, {unconverged} not converged)"));
+                if (shortfalls.Count > 0) unaccepted.Add($"{identity}: {L(language,
+                    "conservado pero no aceptado como resultado cuantitativo: ",
+                    "retained but not accepted as a quantitative result: ")}{string.Join("; ", shortfalls)}.");
                 // Maps is 0 or 1 per ramp. The converged count is kept in the coverage record but
-                // not shown in the summary table.
+                // not shown in the summary table; the paragraph above reports any shortfall.
                 var ramp = new PrimeArchivedCoverage(study.Name,
                     PrimeRampMeanReport.RampDisplayLabel(study, language),
                     session.Map is null ? 0 : 1,
@@ -287,6 +308,7 @@
             sections.Add(new PrimeArchivedSection(L(language,
                 "Resultados conservados en el archivo Prime",
                 "Results retained in the Prime archive"), [CoverageNotice(sessions, language),
+                .. unaccepted,
                 L(language,
                     "Cero significa que ese tipo de resultado no consta en el archivo, no que la señal sea nula ni haya fallado por respuesta desconocida. Los tipos se cuentan por separado; un ajuste exploratorio no se convierte en ajuste monoexponencial ni distribución.",
                     "Zero means that result type is absent from the archive, not that the signal is null or failed because response is unknown. Types are counted separately; an exploratory fit is not relabeled as a mono-exponential fit or distribution.")],
